The shared pirate-mode config can silently switch to the wrong object. Any config of this type that loads, for example a test copy referenced by a scene or an editor window, takes over the shared setting. That happens even after the proper Resources asset has been found, and even after code has deliberately assigned a config. A config that gets disabled or unloaded also stays cached.

The right config should win no matter which one loads first:

- one assigned on purpose beats everything;
- then the Resources asset;
- then other loaded assets;
- then the built-in defaults, which should still give way to a real asset.

Today the static `_instance` slot has three writers, and the last one to write wins. The getter fills the slot through a chain: first `Resources.Load` with the name "PirateModeConfig", then the first result of `FindObjectsOfTypeAll`, then a fresh `CreateInstance`. The setter overwrites the slot with whatever it is given. `OnEnable` runs on every instance of this type when it is enabled and writes `_instance = this` without any condition. The summary comment admits this: "whichever writes last decides which config all readers see."

That is the bug. Readers such as the arena setup and the destructible reward code only ever read `PirateModeConfig.Instance`. So what they get depends on asset load order rather than on any rule.

Take a concrete case. The getter has resolved the Resources asset named "PirateModeConfig". Later a scene loads that references a second config, say one named "PirateModeConfigTest". Its `OnEnable` fires and the slot now points at the test asset. From then on, skeleton HP, respawn times and reward ranges come from the test copy.

The same thing happens to a config set through the setter. A caller swaps in a custom config, any asset of the type loads afterwards, and the caller's choice is gone. The order of `FindObjectsOfTypeAll` results is also unspecified. The search can therefore pick an arbitrary stray asset over one that is plainly named like the canonical config.

There is one situation where the unconditional `OnEnable` write is useful. If no asset existed, the getter built an in-memory default, and a real asset loads later, we want the real asset to replace that default. Any fix has to keep that behaviour.

I therefore replace "last write wins" with a rank, kept in a static `_instanceRank` next to `_instance`. From highest to lowest:

- a config assigned through the setter (`RankExplicit`);
- the asset returned by `Resources.Load` (`RankResources`);
- any asset whose name equals the Resources path (`RankNamed`);
- any other loaded asset (`RankLoaded`);
- the in-memory default (`RankFallback`).

All claims go through one private static helper, `Offer`. It takes the candidate only when the slot is empty or the candidate's rank is strictly higher. Strictly higher matters for two reasons. Among equal candidates the first one keeps the slot, which matches the old "first one returned is taken" rule for the search. And the same object can be offered again at a higher rank, which is how the Resources asset gets upgraded from `RankNamed` to `RankResources`.

I considered two simpler options. One is to drop the write in `OnEnable` entirely and let only the getter decide. That breaks the case where a real asset should replace the default. The other is to let `OnEnable` claim only an empty slot. That has a different flaw: a stray asset enabled before the first read would block the Resources asset forever, because the getter would never run its chain.

To cover that second point I add `_lookupDone`. The getter runs its chain when the slot is empty or when no lookup has happened yet. An early stray claim from `OnEnable` therefore still gets compared against the Resources asset on the first read.

The search over `FindObjectsOfTypeAll` now offers every result at its own rank, skipping the known default. A named asset thus beats an arbitrarily ordered one, and the leftover default is never treated as a real asset.

`OwnRank` computes an object's own rank. It returns `RankFallback` when the object is the stored default, otherwise `RankNamed` or `RankLoaded` depending on `name`. Unity probably has the asset name set by the time `OnEnable` runs for a loaded asset. Even if it did not, the asset would simply rank as `RankLoaded`, and the getter's `Offer` of the Resources result would still raise it.

The fallback needs care because `CreateInstance` itself fires `OnEnable`. At that moment `_fallback` is still null and the slot is empty, so the new object claims the slot with `RankLoaded`. If the getter then went through `Offer` with `RankFallback`, the rank would stay at `RankLoaded` and a real asset of that rank could no longer replace it.

So the fallback branch assigns `_instance` and `_instanceRank` directly. It also keeps the created object in `_fallback` and reuses it on a later fallback instead of creating another object each time the slot empties. The fields on that object are the same class defaults, so readers see the same values as before.

The setter stores the value with `RankExplicit` and marks the lookup as done. Assigning null resets the rank and clears `_lookupDone`, so the next read runs the chain again, exactly as the old comment promised.

I also add `OnDisable`, which clears the slot when the cached object is the one being disabled. Otherwise a disabled or unloaded config could stay cached until Unity destroyed it. After clearing, the next read resolves again.

Here is how the two motivating cases compare.

- **Stray asset after the Resources asset.** The Resources asset is cached, then "PirateModeConfigTest" enables. Today the slot switches to the test asset. With the new lines its `OwnRank` is `RankLoaded`, which is lower than `RankResources`, so the slot stays.
- **Asset replacing the default.** No asset exists, the first read yields the default at `RankFallback`, and then an asset named "PirateModeConfig" loads. Today it replaces the default. With the new lines it enters with `RankNamed`, which is higher than `RankFallback`, so it also replaces the default.
- **Explicit assignment.** A config assigned through the setter with `RankExplicit` can never be displaced by a loading asset.

Callers are unaffected. `Instance` keeps its name, type, public getter and setter, and it still never returns null, so the null-checked ternary reads in the panel and reward code compile and behave as before. The literal "PirateModeConfig" moves into a private `ResourcePath` constant with the same value, so the lookup path does not change.

No public field and no field default changes, so saved assets are untouched. The summary comment and the comments in the getter, setter and `OnEnable` are rewritten, because each of them describes the old last-write-wins behaviour.

Tests should pin down four things:

- a later-enabled asset with a different name does not replace a Resources-loaded config;
- a setter-assigned config survives any later `OnEnable`;
- a real asset still replaces the in-memory default;
- disabling the cached config makes the next read resolve again.

One more test should check that two reads with no asset available return the same default object.

@@ -12,51 +12,131 @@
 public class PirateModeConfig : ScriptableObject
 {
     /// <summary>
-    /// Shared cache written by the getter, the setter and OnEnable; whichever writes last decides
-    /// which config all readers see.
+    /// Shared cache written by the getter, the setter, OnEnable and OnDisable. Which object it holds
+    /// is decided by rank rather than by load order: a config assigned through the setter beats the
+    /// Resources asset, which beats an asset named like it, which beats any other loaded asset,
+    /// which beats the in-memory default.
     /// </summary>
     private static PirateModeConfig _instance;
+
+    // Rank of the object currently held in _instance; a candidate only replaces it when its own
+    // rank is strictly higher.
+    private static int _instanceRank;
+
+    // True once the getter has run its lookup chain for the current contents of the slot, so an
+    // asset that claimed the slot through OnEnable is still compared against the Resources asset.
+    private static bool _lookupDone;
+
+    // The in-memory default made by the last fallback, reused instead of created again and never
+    // mistaken for a real asset during the search.
+    private static PirateModeConfig _fallback;
+
+    private const string ResourcePath = "PirateModeConfig";
+    private const int RankFallback = 0;
+    private const int RankLoaded = 1;
+    private const int RankNamed = 2;
+    private const int RankResources = 3;
+    private const int RankExplicit = 4;
     public static PirateModeConfig Instance
     {
         get
         {
-            if (_instance == null)
+            // The lookup runs when nothing is cached, and also on the first read after an asset
+            // claimed the slot through OnEnable, so the Resources asset still wins over a stray
+            // asset that happened to load earlier.
+            if (_instance == null || !_lookupDone)
             {
+                _lookupDone = true;
+
                 // Resources.Load finds an asset named PirateModeConfig inside a Resources folder
                 // and yields null if there is none.
-                _instance = Resources.Load<PirateModeConfig>("PirateModeConfig");
-
-                if (_instance == null)
+                Offer(Resources.Load<PirateModeConfig>(ResourcePath), RankResources);
+
+                if (_instance == null || _instanceRank < RankNamed)
                 {
                     // Searches every instance of this type already loaded in memory, including
-                    // assets outside Resources; when several exist, the first one returned is
-                    // taken.
+                    // assets outside Resources. The default made by an earlier fallback is
+                    // skipped and an asset named like the Resources asset wins over the others;
+                    // among equals the first one returned is taken.
                     PirateModeConfig[] assets = Resources.FindObjectsOfTypeAll<PirateModeConfig>();
-                    if (assets.Length > 0)
+                    for (int i = 0; i < assets.Length; i++)
                     {
-                        _instance = assets[0];
+                        if (assets[i] != null && assets[i] != _fallback)
+                        {
+                            Offer(assets[i], assets[i].OwnRank());
+                        }
                     }
                 }
 
                 if (_instance == null)
                 {
                     // Last fallback: an in-memory object carrying the field defaults below, so
-                    // settings work without any asset, but edits to it are not saved.
-                    _instance = ScriptableObject.CreateInstance<PirateModeConfig>();
+                    // settings work without any asset, but edits to it are not saved. It holds the
+                    // lowest rank, so a real asset that loads later takes its place. It is set
+                    // directly because its own OnEnable already claimed the slot at a higher rank.
+                    if (_fallback == null)
+                    {
+                        _fallback = ScriptableObject.CreateInstance<PirateModeConfig>();
+                    }
+                    _instance = _fallback;
+                    _instanceRank = RankFallback;
                 }
             }
             return _instance;
         }
-        // Lets callers swap the config directly; assigning null makes the next read run the lookup
-        // chain again.
-        set { _instance = value; }
+        // Lets callers swap the config directly; an assigned config outranks every loaded asset.
+        // Assigning null makes the next read run the lookup chain again.
+        set
+        {
+            _instance = value;
+            _instanceRank = value != null ? RankExplicit : RankFallback;
+            _lookupDone = value != null;
+        }
     }
 
     private void OnEnable()
     {
-        // Each enabled instance replaces the cached one, so a later loaded asset overrides the one
-        // found by the getter.
-        _instance = this;
+        // An enabled instance takes the shared slot only when it is empty or holds something of
+        // lower rank, so a stray asset that loads late no longer replaces the asset found by the
+        // getter or a config assigned through the setter, but still replaces the in-memory default.
+        Offer(this, OwnRank());
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or unloaded config must not stay cached; the next read runs the lookup chain
+        // again.
+        if (_instance == this)
+        {
+            _instance = null;
+            _instanceRank = RankFallback;
+            _lookupDone = false;
+        }
+    }
+
+    // Rank this object gets when it claims the shared slot on its own.
+    private int OwnRank()
+    {
+        if (this == _fallback)
+        {
+            return RankFallback;
+        }
+        return name == ResourcePath ? RankNamed : RankLoaded;
+    }
+
+    // Puts the candidate into the shared slot when the slot is empty or the candidate's rank is
+    // strictly higher; offering the cached object again at a higher rank raises its rank.
+    private static void Offer(PirateModeConfig candidate, int rank)
+    {
+        if (candidate == null)
+        {
+            return;
+        }
+        if (_instance == null || rank > _instanceRank)
+        {
+            _instance = candidate;
+            _instanceRank = rank;
+        }
     }
 
     [Header("1. Sahne & Harita Yapısı")]
